A request token always carries this machine's own UTC time in its Created value. Cameras and recorders often run with a clock that is minutes or years off, and a device that checks the age of a token against its own clock will refuse a correct user name and password. Callers who know what time the device thinks it is need to be able to get a token stamped in that time, in every password mode, with the digest still matching the Created value that is sent. Code that gives only credentials must keep getting today's token.

The Created value of a token comes straight from DateTime.UtcNow in each of the three password branches. Nothing that a caller passes can influence it, because the constructor takes only the credentials. That is fine as long as the device and this machine agree on the time. When they do not, the token is already too old or lies in the future at the moment it is built, and a receiver that enforces a freshness window has every reason to turn it down.

ONVIF devices are a likely place for this to bite. Many sit on networks without a time server, and some come back from a power cut with a factory date. The protocol lets a client ask a device for its system date and time, so the information needed to stamp a token correctly is usually obtainable. What is missing is a way to bring it into the token.

Correcting the value afterwards is no answer. In the hashed mode the Created text is part of the digest input, together with the nonce and the password, so replacing the text in the finished element would leave a digest that no longer matches. The shift therefore has to happen before the timestamp is formatted, and the formatted text has to be the one that is both hashed and written.

The present shape of the constructor makes that awkward. Each branch has its own timestamp variable, its own formatting call, its own nonce array and its own Base64 conversion, differing only in the A, B and C suffixes. Adding a time shift to all three copies would be easy to get wrong in one of them. I prefer to put the stamping into one private method that sets Created and the nonce and returns the raw nonce bytes. The two simpler branches ignore the return value, and the hashed one uses it.

I keep the call inside each of the three cases and do not move it ahead of the switch. Stamping up front would look tidier, but any option outside those three would then probably receive a nonce and a timestamp that it does not get now. That would be a change of result nobody has asked for, and one extra line per case is a small price for avoiding it.

For the interface I choose an offset, a TimeSpan, as a second constructor argument. The alternative is to pass the device time itself, but such a value is stale as soon as it has been read, and the caller would have to keep correcting it for every later request. An offset stays valid for as long as both clocks run at about the same speed, so one query to the device can serve many tokens. A positive value means the device is ahead of this machine, a negative one that it is behind.

Offsets are easy to get backwards, so I also want a small public static method that takes the time reported by the device and returns the offset with the right sign. It subtracts the current UTC time from the device time. The kind of the DateTime matters here: subtraction ignores it, so a local value has to be converted first. A value of unspecified kind is taken as UTC, because a caller who assembles a DateTime from separate year, month and hour fields normally ends up with that kind. I state this in the comment, since the method cannot tell a wrongly labelled value from a correct one.

The existing constructor stays and forwards to the new one with TimeSpan.Zero. Adding zero to DateTime.UtcNow gives the same instant and the same kind, so the token is built from the same ingredients as before. PasswordDigestBehavior creates a token from its credentials alone and calls WriteXml on it at once; that line still compiles and still gets a token on local time. Making it use an offset would be a separate step, and would need somewhere to keep the value for each device.

Take a local clock at 2024-05-01 12:00:00 UTC and a device ten minutes behind. Today Created reads 2024-05-01T12:00:00Z whatever the caller knows, which the device sees as ten minutes in the future. With an offset of minus ten minutes the new code writes 2024-05-01T11:50:00Z, and in hashed mode that same string goes into the digest. With no offset it still writes 2024-05-01T12:00:00Z.

The digest itself must not move. Its input today is the nonce bytes, then the UTF-8 bytes of Created, then the UTF-8 bytes of the password. For the password abc that makes 20 + 20 + 3 = 43 bytes, and the SHA-1 result is 20 bytes. I carry this into its own method with the same order and the same encodings, giving it the nonce, the formatted Created text and the password. Handing over the text and not a DateTime rules out a second formatting that could differ from what is sent.

Fractions of a second deserve a thought. The format has whole seconds only, so the shifted time is cut down, not rounded, just as the unshifted one is now. Suppose a device reports 11:50:00 while the local clock stands at 12:00:00.4. The offset is then ten minutes and 0.4 seconds negative, and a token built at 12:00:05.2 local time is stamped 11:50:04Z. An error of about a second, plus the travel time of the device's answer, should be harmless against any sensible freshness window.

Large offsets have to work, because a reset clock may report a date decades in the past. DateTime.Add handles that without trouble: a device that thinks it is 2000-01-01 simply gets tokens from that day. Only an offset that leaves the range of DateTime altogether fails, with the ArgumentOutOfRangeException that Add throws on its own. I see no reason to clamp or to invent a limit, since a silently altered offset would be much harder to diagnose than an exception.

Some comments have to follow the code. The constructor summary says that one RNG instance serves whichever branch runs, which stops being a useful description once the generator lives in the stamping method. The remark that the formatted string is hashed so that it matches the Created element moves to the digest method, and WriteXml gets a short reminder that the text must be sent as stamped. The introduction at the top should mention that the timestamp can follow the device's clock.

A test should build tokens in all three modes with an offset of, say, minus one hour and check that Created lies within a second or two of the shifted time, so that no branch is left on local time. For the hashed mode with Base64 encoding it should decode the written nonce, hash it with the written Created text and the password, and compare the result with the written Password. One more check should cover the constructor without an offset, which must stay on local UTC. The offset method needs a UTC, a local and an unspecified input, the first two describing the same instant and giving nearly equal results.

@@ -6,6 +6,9 @@
  * wsse:UsernameToken element, so each token carries one fixed nonce and timestamp for its
  * lifetime. The returned element belongs to a private XmlDocument, so a caller would import it
  * before placing it into another document.
+ *
+ * Created normally follows this machine's clock. For a device whose clock is off, the caller can
+ * pass the difference between the two clocks, and the token is stamped in the device's time.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,14 +46,32 @@
         [XmlElement(Namespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")]
         private string m_Created;
 
-
-        /// <summary>
-        /// One RNG instance serves whichever branch runs; every named option sets Created and a new
-        /// nonce, so replayed tokens differ.
+        // The Z is written as a literal, so only UTC values may be formatted with this.
+        private const string CreatedFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        // Number of random bytes in a nonce, before Base64 encoding.
+        private const int NonceLength = 20;
+
+
+        /// <summary>
+        /// Stamps the token with this machine's UTC time, for devices whose clock agrees with it.
         /// </summary>
         public UsernameToken(OnvifDeviceCredentials credentials)
-        {
-            RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
+            : this(credentials, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Stamps the token in the device's time. Every named option sets Created and a new nonce,
+        /// so replayed tokens differ.
+        /// </summary>
+        /// <param name="credentials">User name, password and the way the password is sent.</param>
+        /// <param name="clockOffset">
+        /// Device time minus local time: positive when the device is ahead, negative when it is
+        /// behind. GetClockOffset computes it from a time reported by the device.
+        /// </param>
+        public UsernameToken(OnvifDeviceCredentials credentials, TimeSpan clockOffset)
+        {
             m_Username = new Username();
             m_Username.Text = credentials.Username;
 
@@ -64,13 +85,7 @@
                 // No Password element is written, but nonce and timestamp are still generated.
                 case OnvifPasswordOption.SendNone:
                     m_Password = null;
-                    DateTime timestampA = DateTime.UtcNow;
-                    m_Created = XmlConvert.ToString(timestampA, "yyyy-MM-ddTHH:mm:ssZ");
-
-                    m_Nonce = new Nonce();
-                    byte[] noncevalueA = new byte[20];
-                    rngCsp.GetBytes(noncevalueA);
-                    m_Nonce.Text = Convert.ToBase64String(noncevalueA, 0, noncevalueA.Length);
+                    StampToken(clockOffset);
 
                     break;
                 // Password travels as given, marked with the PasswordText type URI.
@@ -79,13 +94,7 @@
                     m_Password.Type = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
                     m_Password.Text = credentials.Password;
 
-                    DateTime timestampB = DateTime.UtcNow;
-                    m_Created = XmlConvert.ToString(timestampB, "yyyy-MM-ddTHH:mm:ssZ");
-
-                    m_Nonce = new Nonce();
-                    byte[] noncevalueB = new byte[20];
-                    rngCsp.GetBytes(noncevalueB);
-                    m_Nonce.Text = Convert.ToBase64String(noncevalueB, 0, noncevalueB.Length);
+                    StampToken(clockOffset);
                     break;
                 // Digest = SHA-1(nonce bytes + Created UTF-8 + password UTF-8), in that order, so
                 // the device can recompute it from the sent Nonce and Created.
@@ -93,30 +102,11 @@
                     m_Password = new Password();
                     m_Password.Type = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
 
-                    DateTime timestampC = DateTime.UtcNow;
-                    m_Created = XmlConvert.ToString(timestampC, "yyyy-MM-ddTHH:mm:ssZ");
-                    // Uses the formatted string, not the DateTime, so the hashed text matches the
-                    // Created element byte for byte.
-                    byte[] timestampCBytes = Encoding.UTF8.GetBytes(m_Created);
-
-                    m_Nonce = new Nonce();
-                    byte[] noncevalueC = new byte[20];
-                    rngCsp.GetBytes(noncevalueC);
-                    m_Nonce.Text = Convert.ToBase64String(noncevalueC, 0, noncevalueC.Length);
-
-                    byte[] passwordBytes = Encoding.UTF8.GetBytes(credentials.Password);
-                    // For password "abc" this is 20 + 20 + 3 = 43 bytes.
-                    byte[] concatenatedNoncePasswordCreated =
-                        new byte[noncevalueC.Length + timestampCBytes.Length + passwordBytes.Length];
+                    // Must run before the digest, which covers the Created text set here.
+                    byte[] nonceBytes = StampToken(clockOffset);
                     
-                    Array.Copy(noncevalueC, 0, concatenatedNoncePasswordCreated, 0, noncevalueC.Length);
-                    Array.Copy(timestampCBytes, 0, concatenatedNoncePasswordCreated, noncevalueC.Length, timestampCBytes.Length);
-                    Array.Copy(passwordBytes, 0, concatenatedNoncePasswordCreated, noncevalueC.Length + timestampCBytes.Length, passwordBytes.Length);
-
-                    //sha1 hash algorithm
-                    SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
                     // SHA-1 always yields 20 bytes: 28 characters in Base64, 40 in hex.
-                    byte[] passDigest = sha1.ComputeHash(concatenatedNoncePasswordCreated);
+                    byte[] passDigest = ComputePasswordDigest(nonceBytes, m_Created, credentials.Password);
 
                     if (credentials.EncodingType == OnvifPasswordEncoding.Base64)
                     {
@@ -134,6 +124,27 @@
             }
                 
         }
+
+        /// <summary>
+        /// Returns how far the device's clock is ahead of this machine's clock; the result is
+        /// negative when the device is behind. Call it as soon as the device has reported its time,
+        /// because any delay in between ends up in the offset.
+        /// </summary>
+        /// <param name="deviceTime">
+        /// The time reported by the device. Local values are converted to UTC; values of
+        /// unspecified kind are taken as UTC.
+        /// </param>
+        public static TimeSpan GetClockOffset(DateTime deviceTime)
+        {
+            // Subtracting DateTimes ignores their Kind, so a local value must be converted first.
+            DateTime deviceUtc = deviceTime;
+            if (deviceTime.Kind == DateTimeKind.Local)
+            {
+                deviceUtc = deviceTime.ToUniversalTime();
+            }
+            return deviceUtc - DateTime.UtcNow;
+        }
+
         /// <summary>
         /// Elements are built in the order Username, Password, Nonce, Created.
         /// </summary>
@@ -175,6 +186,7 @@
             securityElem.AppendChild(nonceElem);
 
             System.Xml.XmlElement createdElem = dummy.CreateElement("wsu", "Created", XmlNamespace.WSU_LATEST);
+            // Sent exactly as stamped, since a digest password was computed over this same text.
             createdElem.InnerText = this.m_Created;
             securityElem.AppendChild(createdElem);
 
@@ -184,6 +196,46 @@
         }
         
         /// <summary>
+        /// Sets Created, shifted by the clock offset, together with a new nonce. Returns the raw
+        /// nonce bytes, because the digest is computed over them and not over their Base64 text.
+        /// </summary>
+        private byte[] StampToken(TimeSpan clockOffset)
+        {
+            // Add keeps the UTC kind; the format then cuts off fractions of a second.
+            DateTime deviceNow = DateTime.UtcNow.Add(clockOffset);
+            m_Created = XmlConvert.ToString(deviceNow, CreatedFormat);
+
+            RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
+            byte[] nonceBytes = new byte[NonceLength];
+            rngCsp.GetBytes(nonceBytes);
+
+            m_Nonce = new Nonce();
+            m_Nonce.Text = Convert.ToBase64String(nonceBytes, 0, nonceBytes.Length);
+            return nonceBytes;
+        }
+
+        /// <summary>
+        /// SHA-1 over nonce, Created and password, in that order.
+        /// </summary>
+        private static byte[] ComputePasswordDigest(byte[] nonceBytes, string created, string password)
+        {
+            // Takes the formatted string, not a DateTime, so the hashed text matches the Created
+            // element byte for byte.
+            byte[] createdBytes = Encoding.UTF8.GetBytes(created);
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+
+            // For password "abc" this is 20 + 20 + 3 = 43 bytes.
+            byte[] digestInput = new byte[nonceBytes.Length + createdBytes.Length + passwordBytes.Length];
+            Array.Copy(nonceBytes, 0, digestInput, 0, nonceBytes.Length);
+            Array.Copy(createdBytes, 0, digestInput, nonceBytes.Length, createdBytes.Length);
+            Array.Copy(passwordBytes, 0, digestInput, nonceBytes.Length + createdBytes.Length, passwordBytes.Length);
+
+            //sha1 hash algorithm
+            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
+            return sha1.ComputeHash(digestInput);
+        }
+
+        /// <summary>
         /// Two uppercase hex digits per byte, e.g. { 0x0A, 0xFF } becomes "0AFF".
         /// </summary>
         private string GetHexBin(byte[] bytebuffer)
